The inherited members of a group are incomplete. For the reported group itself we include accounts that have it as their primary group, but for the groups nested inside it we do not, so nesting a default domain group shows the group and none of those accounts. Inherited lists and totals should cover them at every depth, without pulling in accounts of another domain that share the same primary group number. An account found both ways must not cut off the rest. The total member count should also count an account once when it is both direct and inherited.

The class comment defines direct members as the member attribute plus the accounts whose primary group it is, and inherited members as the members of member groups. A reader takes "members" to mean the same thing in both halves. The code does not hold to that: the primary group lookup runs only where the reported group's own objectSid is read from the search result, while the recursive GetInheritedMembers calls GetGroupMembers on the nested entry and goes straight on to its sub-members.

The gap matters most for the groups people nest most often. A default domain group usually holds nearly all its accounts through primaryGroupID, and the comment beside the SID code says that the member attribute does not list those. When such a group is nested, the report names it as a member and then contributes few or none of its accounts. Nothing signals this, so the reader concludes that access is much narrower than it is.

A small example shows it. Group T has u1 and group G in its member attribute. G has u1 and u2 in its own, and u3 and u4 have G as their primary group. Today the inherited set is u1 and u2. With the nested lookup in place it becomes u1, u2, u3 and u4.

The same example exposes a second problem, in GetGroupMembersCountAll. Its comment claims that the inherited set never contains direct members because level-0 entries are not added. That only covers the first visit: u1 is skipped at level 0, then reached through G at level 1 and added. The sum is 2 direct plus 2 inherited, so 4, although there are only three distinct objects. More inherited accounts means more overlap, so the total has to be corrected together with the lookup.

For the count I take the union of the two key sets. The keys are distinguished names, so this counts objects, not labels. With the nested primary accounts included, the example yields u1, G, u2, u3 and u4, which is 5. I could instead keep direct members out of the inherited set, but that would remove u1 from the inherited report, where it appears today and rightly so, since it does hold membership through G. Only the total is wrong, so only the total changes its way of counting.

The primary group lookup cannot simply be reused for nested groups as it stands. It searches below fieldParams.rootEntry for a bare RID, and a RID only means something within its domain. If a nested group comes from another domain and its SID ends in 513, the filter primaryGroupID=513 matches every account under the search root whose primary group is that domain's own 513 group. Those accounts have nothing to do with the nested group, and listing them would be worse than omitting some.

So GetPGMembers should receive the whole group SID instead of a ready-made number. It derives the RID itself, loads objectSid for the accounts it finds, and compares everything but the last four bytes. A group S-1-5-21-9-9-9-513 and an account S-1-5-21-1-2-3-1200 differ before the last sub-authority, so the account is skipped. An account S-1-5-21-9-9-9-1200 is kept. If an account comes back without a SID I keep it, because there is no proof that it is foreign and today it is listed.

Direct members go through the same method, so the domain check applies to them as well. For a search root that covers one domain this changes nothing. It only has an effect if the root reaches several domains, and there the accounts it drops never belonged to the group.

The reverse limit stays: primary members of a nested group that live outside the search root are still not found. Finding them would need a search against the other domain, with its own server and perhaps its own credentials. I would rather keep the scope that the direct lookup already has than guess at a server.

GetPGMembers has one more weakness that spreads with wider use. It calls Add for each result, and the comment admits that a DN already present throws and ends the loop through the outer catch. If the member attribute yields u3 and the search returns u3, u4 and u5 in that order, today u4 and u5 are lost. Checking ContainsKey first keeps the existing entry and lets the loop go on.

The recursion itself also needs care about cost. Its visited check looks only at the inherited dictionary, and a level-0 group is not put there. A group that is a direct member and is also nested in another direct member can therefore be read twice. So far that repeats a member read; with the new lookup it would repeat a subtree search as well. I want each group expanded exactly once, and that needs a record of expanded groups separate from the record of inherited members.

With that separation the level parameter has no purpose, and a queue seeded with the direct members expresses the walk more plainly. Whatever comes out of an expanded group is inherited, and each new find is queued. A direct group reached again is still added to the inherited set but not read a second time. Circular nesting ends because a DN is queued at most once from the inherited side. Failures stay confined to one group, with the same log message, and if the primary lookup step fails, the members already read from that group are kept.

One detail in the group test: accounts from the primary group search are built with the one-argument MemberData constructor, and what SchemaName then holds still has to be checked. Writing the comparison from the literal side makes it safe if the value is null, and such accounts are simply not expanded. A nested entry without a readable objectSid gets a debug line, as the reported group does today.

The field processors and report fields call the same five public methods with a SearchResult, a ReportRecord and FieldParams, so none of those signatures move. Tests should pin down the T and G example with an inherited set of four and a total of five, a nested group from another domain sharing RID 513, an account found both ways followed by others, and a cycle of two groups that ends. The SID comparison is pure byte work and can be checked without a directory; the rest needs a test domain.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Members of a group: direct (the member attribute plus the accounts whose primary group it
-/// is), inherited (members of member groups, recursively) and both. The lists are computed once
+/// is), inherited (the members of member groups, found in the same two ways, recursively) and
+/// both. An account can be direct and inherited at the same time. The lists are computed once
 /// per record and kept in ReportRecord.Members and ReportRecord.InheritedMembers.
 /// </summary>
 public static class GroupMembersHelper
@@ -27,11 +28,7 @@
                 record.Members = GetGroupMembers(entry, fieldParams);
                 if (value.Properties.Contains("objectSid"))
                 {
-                    // The last sub-authority of the SID is the group's RID. Accounts whose
-                    // primaryGroupID equals it are members that the member attribute does not list.
-                    byte[] sid = (byte[])value.Properties["objectSid"][0];
-                    string primaryGroupID = BitConverter.ToUInt32(sid, sid.Length - 4).ToString();
-                    GetPGMembers(record.Members, primaryGroupID, fieldParams);
+                    GetPGMembers(record.Members, (byte[])value.Properties["objectSid"][0], fieldParams);
                 }
                 else
                 {
@@ -55,10 +52,7 @@
 
         if (record.InheritedMembers == null)
         {
-            record.InheritedMembers = new Dictionary<string, MemberData>();
-
-            foreach (string memberDN in record.Members.Keys)
-                GetInheritedMembers(record.InheritedMembers, memberDN, record.Members[memberDN], 0, fieldParams);
+            record.InheritedMembers = GetInheritedMembers(record.Members, fieldParams);
         }
 
         List<string> inheritedMembersList = record.InheritedMembers.Values.Select(member => member.Name).ToList();
@@ -100,13 +94,17 @@
         if (record.InheritedMembers == null)
             GetInheritedMembers(value, record, fieldParams);
 
-        // The inherited set never contains direct members, because level-0 entries are not added
-        // there.
-        return record.Members.Count() + record.InheritedMembers.Count();
-    }
-
-    private static void GetPGMembers(Dictionary<string, MemberData> members, string primaryGroupID, FieldParams fieldParams)
-    {
+        // A direct member can also be reached through a member group and is then in both sets.
+        // The keys are DNs, so their union counts every object once.
+        return record.Members.Keys.Union(record.InheritedMembers.Keys).Count();
+    }
+
+    private static void GetPGMembers(Dictionary<string, MemberData> members, byte[] groupSid, FieldParams fieldParams)
+    {
+        // The last sub-authority of the SID is the group's RID. Accounts whose primaryGroupID
+        // equals it are members that the member attribute does not list.
+        string primaryGroupID = BitConverter.ToUInt32(groupSid, groupSid.Length - 4).ToString();
+
         try
         {
             using (DirectorySearcher searcher = new DirectorySearcher(fieldParams.rootEntry))
@@ -114,14 +112,22 @@
                 searcher.Filter = "primaryGroupID=" + primaryGroupID;
                 searcher.PageSize = 1000;
                 searcher.PropertiesToLoad.Add("distinguishedName");
+                searcher.PropertiesToLoad.Add("objectSid");
 
                 using (SearchResultCollection results = searcher.FindAll())
                 {
                     foreach (SearchResult sr in results)
                     {
-                        // Add throws if a primary-group member is also found in the member
-                        // attribute. The catch below then stops adding the remaining members.
-                        members.Add((string)sr.Properties["distinguishedName"][0], new MemberData(ADHelper.ProcessDN((string)sr.Properties["distinguishedName"][0], fieldParams.dnFormat)));
+                        // A RID is unique only within its domain. An account of another domain
+                        // with the same primaryGroupID belongs to a different group.
+                        if (sr.Properties.Contains("objectSid") &&
+                            !IsSameDomain(groupSid, (byte[])sr.Properties["objectSid"][0]))
+                            continue;
+
+                        // An account that the member attribute lists as well keeps its entry.
+                        string memberDN = (string)sr.Properties["distinguishedName"][0];
+                        if (!members.ContainsKey(memberDN))
+                            members.Add(memberDN, new MemberData(ADHelper.ProcessDN(memberDN, fieldParams.dnFormat)));
                     }
                 }
             }
@@ -234,39 +240,69 @@
         return groupMemberList;
     }
 
-    private static void GetInheritedMembers(Dictionary<string, MemberData> inheritedMembers, string memberDN, MemberData memberData, int level, FieldParams fieldParams)
-    {
+    /// <summary>
+    /// Walks the groups among directMembers, and the groups found in them, and returns every
+    /// member of those groups. A direct member is included only if a group contains it too.
+    /// </summary>
+    private static Dictionary<string, MemberData> GetInheritedMembers(Dictionary<string, MemberData> directMembers, FieldParams fieldParams)
+    {
+        Dictionary<string, MemberData> inheritedMembers = new Dictionary<string, MemberData>();
+        HashSet<string> expandedGroups = new HashSet<string>();
+        Queue<KeyValuePair<string, MemberData>> pending = new Queue<KeyValuePair<string, MemberData>>(directMembers);
+
+        while (pending.Count > 0)
+        {
+            KeyValuePair<string, MemberData> current = pending.Dequeue();
+
+            // Only members whose bound schema class is "group" are expanded, and each of them
+            // once, however often nested or circular groups lead to it.
+            if (!"group".Equals(current.Value.SchemaName) || !expandedGroups.Add(current.Key))
+                continue;
+
+            foreach (KeyValuePair<string, MemberData> member in GetNestedGroupMembers(current.Key, fieldParams))
+            {
+                if (!inheritedMembers.ContainsKey(member.Key))
+                {
+                    inheritedMembers.Add(member.Key, member.Value);
+                    pending.Enqueue(member);
+                }
+            }
+        }
+
+        return inheritedMembers;
+    }
+
+    /// <summary>
+    /// Members of a member group, including the accounts whose primary group it is. Errors are
+    /// logged, and the members found until then are returned.
+    /// </summary>
+    private static Dictionary<string, MemberData> GetNestedGroupMembers(string groupDN, FieldParams fieldParams)
+    {
+        Dictionary<string, MemberData> memberList = new Dictionary<string, MemberData>();
         Connection connection = fieldParams.connection;
 
-        // The visited check keeps nested or circular groups from being walked twice. Level 0 is a
-        // direct member and is not added, because it is already in record.Members.
-        if (!inheritedMembers.ContainsKey(memberDN))
-        {
-            try
-            {
-                if (level > 0)
-                    inheritedMembers.Add(memberDN, memberData);
-
-                // Only members whose bound schema class is "group" are expanded.
-                if (memberData.SchemaName.Equals("group"))
-                {
-                    using (DirectoryEntry entry = new DirectoryEntry("LDAP://" + fieldParams.domainControllerName + "/" + memberDN.Replace("/", "\\/"),
-                        connection.UseCurrentUser ? null : connection.Username,
-                        connection.UseCurrentUser ? null : connection.Password,
-                        AuthenticationTypes.Secure))
-                    {
-                        Dictionary<string, MemberData> memberList = GetGroupMembers(entry, fieldParams);
-
-                        foreach (string subMemberDN in memberList.Keys)
-                            GetInheritedMembers(inheritedMembers, subMemberDN, memberList[subMemberDN], level + 1, fieldParams);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalLogger.LogError(ex, "Unexpected error while getting members for object " + memberDN);
-            }
-        }
+        try
+        {
+            using (DirectoryEntry entry = new DirectoryEntry("LDAP://" + fieldParams.domainControllerName + "/" + groupDN.Replace("/", "\\/"),
+                connection.UseCurrentUser ? null : connection.Username,
+                connection.UseCurrentUser ? null : connection.Password,
+                AuthenticationTypes.Secure))
+            {
+                memberList = GetGroupMembers(entry, fieldParams);
+
+                byte[] groupSid = entry.Properties["objectSid"].Value as byte[];
+                if (groupSid != null)
+                    GetPGMembers(memberList, groupSid, fieldParams);
+                else
+                    GlobalLogger.LogDebug("objectSid could not be read from '" + groupDN + "'. Not possible to get primary group members.");
+            }
+        }
+        catch (Exception ex)
+        {
+            GlobalLogger.LogError(ex, "Unexpected error while getting members for object " + groupDN);
+        }
+
+        return memberList;
     }
 
     /// <summary>
@@ -289,4 +325,13 @@
             return Convert.ToString(result.Properties["distinguishedName"][0]);
         }
     }
+
+    /// <summary>
+    /// Tells whether two SIDs belong to the same domain, that is, whether they are equal up to
+    /// the last sub-authority, the RID.
+    /// </summary>
+    private static bool IsSameDomain(byte[] sid, byte[] otherSid)
+    {
+        return sid.Take(sid.Length - 4).SequenceEqual(otherSid.Take(otherSid.Length - 4));
+    }
 }
